On the Limits panel, the timing error, phase error and peak code domain error limits should not be available when the radio device is MS and the radio config is IS95. Today that rule is applied only when one of the two settings changes, so opening the panel with the combination already in place can offer limits that do not apply. The three keys should match the current device and config every time the panel becomes active, as well as on later changes. Where either setting does not exist, the keys should simply stay available.

The rule about which limits apply lives entirely in SelectionModeBtsValueChanged. It compares the device with MS and the config with IS95, disables three keys when both match and enables them otherwise. The comparison itself is right; what is wrong is when it runs. It is a change handler, registered on the two parameters, so it speaks only when one of them moves. The activation delegate, the one piece of code that runs each time the panel is shown, only gives the Peak CDE key a fresh lookup of its parameter and never looks at the device or the config.

Take a session where the device is already MS and the config already IS95 when the panel is first opened. Under the present lines, activation rebinds m_PeakCdeButton and stops there. The three keys keep whatever Enabled value they were created with, which is probably true, so the user can edit a timing error limit that has no meaning in that mode. Under the new lines, the same activation evaluates the combination, finds both halves true, and sets Enabled to false on m_TimeErrorButton, m_phaseErrorButton and m_PeakCdeButton. It is possible that the base class raises the handler once when it is registered; that still has to be checked, but the panel should not depend on it.

The panel is reached through the Limits branch key, which names it by type, so when it is built relative to the mode being chosen is up to the framework. That is why I prefer activation to a single evaluation at the end of the constructor. A constructor call would cover only the first state, and reading the parameter values that early may be premature. Activation covers the first opening and each later one, including the case where a change happened while the panel was hidden and the event was perhaps not delivered.

I could have the delegate call SelectionModeBtsValueChanged directly with its own sender and arguments, but that pretends a value changed when none did. Moving the rule into a method without parameters, and letting both the handler and the activation delegate call it, states the intent better and keeps one copy of the condition. The handler keeps its name and signature, so its registration is unaffected.

Running the rule on activation exposes an assumption. The constructor registers the handler on whichever of the two parameters exist, so either may be absent, yet the handler reads m_RadioDevice.Value unconditionally and m_RadioConfig.Value whenever the device is MS. With no device parameter, a config change to IS95 ends in a NullReferenceException today. If activation used that condition as it stands, merely opening the panel would fail in the same way. So the condition has to require both parameters, and without them the combination is not met and the keys are enabled. With the device missing and the config at IS95, the new lines give Enabled true on all three.

Order inside the delegate matters a little. I evaluate the rule after the Peak CDE key has been given its parameter, because assigning SelectedDataParameter might influence the state of the key; I do not know that it does, but coming last makes the rule the final word either way. Setting Enabled to the value it already has on repeated activations is probably harmless, as the handler already does this when a change leaves the combination unmet.

For ordinary changes nothing differs. MS with cdma2000 enables the three keys, BTS with IS95 enables them, and going from MS with IS95 to any other pair restores them. A single boolean now drives all three assignments in place of two mirrored branches, so the keys cannot drift apart. The comments that tie the cached parameters to the change handler alone, and the summary at the top that describes activation as only a rebinding, need to say what now happens.

A test should build the panel with MS and IS95 already set, activate it without raising any change, and expect the three keys disabled. It should then switch the device to BTS, activate again and expect them enabled. Two more cases should omit the device parameter and the config parameter in turn, and check that activation does not throw and leaves the keys enabled.

@@ -4,8 +4,9 @@
  * Timing Error and Phase Error. The constructor looks up "Radio Device" and "Radio Config" and
  * registers a change handler on whichever of them exist, then builds the keys. The handler
  * disables the timing error, phase error and peak code domain error keys only when the device is
- * MS and the config is IS95, and enables them otherwise. Each time the panel becomes active, the
- * Peak CDE key is pointed at a fresh lookup of "Peak CDE Limit".
+ * MS and the config is IS95, and enables them otherwise or when either parameter is missing. Each
+ * time the panel becomes active, the Peak CDE key is pointed at a fresh lookup of "Peak CDE Limit"
+ * and the same rule is applied again, so the keys match the current device and config.
  */
 namespace Agilent.SA.Measurements.Cdma2kRho
 {
@@ -29,7 +30,7 @@
        IActiveFunctionSoftKeyInfo m_phaseErrorButton;
 
        /// <summary>
-       /// Cached so the change handler can read both current values each time either one changes.
+       /// Cached so both current values can be read on each change and on each panel activation.
        /// </summary>
        IEnumParameter<RadioDevice> m_RadioDevice;
        IEnumParameter m_RadioConfig;
@@ -66,10 +67,12 @@
            AddKeys();
 
            // On every activation only the Peak CDE key is rebound; the other five keep the
-           // parameters assigned in AddKeys.
+           // parameters assigned in AddKeys. The availability rule is applied last, because the
+           // device and config may already be MS and IS95 without any change event being seen.
            this.ActiveContext = delegate(System.Object sender, System.EventArgs e)
            {
                m_PeakCdeButton.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("Peak CDE Limit");
+               UpdateLimitKeyAvailability();
            };
        }
         #endregion
@@ -150,24 +153,27 @@
         #region Private Method
         private void SelectionModeBtsValueChanged(object sender, System.EventArgs e)
         {
+            UpdateLimitKeyAvailability();
+        }
+
+        /// <summary>
+        /// Enables or disables the three limit keys that do not apply to MS with IS95.
+        /// </summary>
+        private void UpdateLimitKeyAvailability()
+        {
             // Example: MS with IS95 disables three keys; MS with cdma2000, or BTS with any config,
             // enables them. RMS EVM, Peak EVM and Rho are never touched. The untyped config value
-            // is cast to RadioConfig for the comparison.
-            if ( m_RadioDevice.Value == RadioDevice.MS && 
-                (RadioConfig)m_RadioConfig.Value == RadioConfig.IS95)
-            {
-                m_TimeErrorButton.Enabled = false;
-                m_phaseErrorButton.Enabled = false;
-                m_PeakCdeButton.Enabled = false;
-            }
-            else
-            {
-                // Re-enabling here means that moving away from the MS/IS95 combination restores
-                // the three keys.
-                m_TimeErrorButton.Enabled = true;
-                m_phaseErrorButton.Enabled = true;
-                m_PeakCdeButton.Enabled = true;
-            }
+            // is cast to RadioConfig for the comparison. Either parameter may be missing from the
+            // data dictionary; the combination is not met then.
+            bool isMsWithIs95 = m_RadioDevice != null &&
+                m_RadioConfig != null &&
+                m_RadioDevice.Value == RadioDevice.MS &&
+                (RadioConfig)m_RadioConfig.Value == RadioConfig.IS95;
+
+            // Moving away from the MS/IS95 combination restores the three keys.
+            m_TimeErrorButton.Enabled = !isMsWithIs95;
+            m_phaseErrorButton.Enabled = !isMsWithIs95;
+            m_PeakCdeButton.Enabled = !isMsWithIs95;
         }
         #endregion
     }
